The launcher button draws itself outside the normal paint cycle. Every state change, and every real paint, grabs a fresh Graphics from the window and paints straight to the screen. That brings some problems:

- Repaints flash the back colour before the button is drawn.
- Setting Caption, Description or Checked before the form is shown forces the window to be created early.
- Changing TextAlignment has no visible effect until something else happens to redraw, so callers have to set it in a particular order.

The button should render through the standard, flicker-free paint path. Every display property, alignment included, should show as soon as it changes, in any order.

Today the class has a single drawing routine, `updateText(bool hot)`, and it is called from two directions. `OnPaint` calls it after `base.OnPaint(e)`, ignoring the `Graphics` in `e`. Every setter and input handler also calls it directly. Inside, it records `lastHotState`, picks a colour set and opens its own surface with `CreateGraphics()`. It then fills the background, measures and draws the caption, wraps the description and paints the checked bar.

The header comment states this design openly. It was chosen so that repaints and state changes share one routine, which is a sensible goal. The way it is reached has three costs.

The first cost is flicker. The constructor turns on `UserPaint` and `ResizeRedraw` only. So Windows Forms still erases the client area with the back colour before `OnPaint` runs. The routine then fills it again with the button colour. A resize or an expose shows the back colour for an instant.

Painting through `CreateGraphics()` also bypasses any buffering the framework could do. Each hover or press change is drawn piece by piece onto the visible window.

The second cost is early handle creation. `CreateGraphics()` needs a window handle and creates one if there is none yet. The pages set `Caption`, `Description` and `Checked` while building themselves. For example, the login page assigns `buttonSignIn.Caption` from a translated string and sets `buttonSignIn.Checked = false`.

Any of those that actually changes a value makes the button create its window on the spot. That is probably before it has a parent, and it paints onto a window nobody sees. The `Checked = false` case is short-circuited by the equality test, but a real caption is not.

The third cost is `TextAlignment`. It is a plain auto-property, and its doc comment says outright that setting it does not redraw. Callers have to set it before `Caption`, and several places in the program set `TextAlignment` to `Center`.

Take a caption 45 px wide on a 135 px button that is already on screen. Changing the alignment from `Left` to `Center` today leaves the caption drawn at x = 10 until the mouse enters or focus moves. Only then does it jump to x = 45.

I want one rule. State changes record state and invalidate; painting happens only in `OnPaint` on `e.Graphics`.

The drawing body moves into a new private method that takes a `Graphics`. `OnPaint` passes `e.Graphics` to it. `updateText(bool hot)` shrinks to three steps: the disposal check, storing `lastHotState`, and `Invalidate()`. The parameterless `updateText()` keeps forwarding `lastHotState`, so its comment about preserving the hover colour stays true.

I keep the name `updateText` for the invalidating routine. Every setter and handler already calls it, so none of them needs to change.

The colour choice moves into its own small method that reads `lastHotState` instead of the `hot` parameter. `updateText(bool hot)` stores `hot` into `lastHotState` before invalidating. So by paint time the two are the same value, and the order of precedence stays: pressed, then hot, then focused, then cold.

`Focused` is now read at paint time rather than at the moment of the call. In `OnGotFocus` and `OnLostFocus` the focus flag is already updated by then, so the result is the same.

For flicker I add `AllPaintingInWmPaint` and `OptimizedDoubleBuffer` in the constructor. I also override `OnPaintBackground` with an empty body. The drawing routine fills the full `Width` by `Height` as its first step, so the default background fill would be painted over anyway.

The framework needs `UserPaint` for the double-buffer style to take effect, and that is already set. With a buffered `e.Graphics`, the whole button, including the checked bar, reaches the screen in one blit.

I considered keeping `CreateGraphics()` and adding a manual buffer inside the routine. That keeps two paths alive, still creates the handle early, and fights the framework's own buffering. Plain invalidation is what the control styles are designed for, so that is the way I choose.

The disposal guard stays. A setter can still run after disposal, and there is nothing to repaint then. Its comment about `CreateGraphics` throwing is no longer the reason, so I reword it.

`Invalidate()` on a control whose handle does not exist yet is a no-op. That is exactly the behaviour I want during page construction. The first real paint after the button is shown draws whatever caption, description, checked state and alignment were set by then.

`TextAlignment` becomes a property with a backing field and the same change test the other setters use. A real change calls `updateText()`.

The backing field's default is the enum's zero value, `HorizontalAlignment.Left`. That matches what the auto-property defaulted to, so unset buttons still draw the caption at x = 10. Callers that set alignment before `Caption` still compile and look the same, and setting it afterwards now works too. The doc comment gets rewritten to match.

One timing difference needs care. Before, releasing Space or Return cleared `isPressed` and drew the cold or hot colours immediately, before `base.OnClick` ran the click handler. With invalidation alone, the repaint would wait for the message loop. If the handler does something slow, like launching or opening a dialog, the button would stay in the pressed colours until it returns.

So in `OnKeyUp`, after clearing the pressed flag and invalidating, I call `Update()`. That forces the pending paint through before `Click` is raised. `Update()` on a control without a handle does nothing harmful, and key events imply a handle anyway.

The mouse path does not need this. The base control raises Click before `OnMouseUp` and `OnMouseClick` clear the flag, so the order there is as before.

The header comment at the top of the file describes the old `CreateGraphics` approach, and the comment in `OnPaint` repeats it. Both become false, so I rewrite them to describe the invalidate-then-paint model.

The caption and description layout lines themselves stay as they are. The comments about y = 7, the caption at headerLineY 7 putting the description at 30, and the centred x = 45 remain accurate.

For a second example, consider a fresh button that gets `Description` set before it has a parent. Today `IsHandleCreated` flips to true as a side effect of the setter. With the new code it stays false until the form creates the window. The description still appears at y = 7 with 10 px margins on the first paint.

Tests should pin these points:
- Setting `Caption`, `Description`, `Checked` and `TextAlignment` on an unparented button leaves `IsHandleCreated` false.
- A new button reports `TextAlignment` as `Left`.
- Assigning the same value twice triggers no invalidation; an `Invalidated` event counter works well for this.
- Changing `TextAlignment` on a shown button raises `Invalidated`.
- Setting a property after `Dispose` does not throw.
- Key-up on a focused button repaints in non-pressed colours before the `Click` handler runs. A handler can check this by drawing the control to a bitmap and sampling a pixel.

@@ -1,10 +1,12 @@
 /*
  * Draws a flat, custom-painted button and implements IButtonControl, so a form can use it as its
  * accept or cancel button. Its look depends on isPressed, lastHotState, isChecked and the
- * control's focus. Every paint and every state change calls updateText, which picks a colour set
- * from UIConstants and draws the background, caption, description and checked bar through
- * CreateGraphics. Mouse and key handlers only set the pressed flag. The base control raises Click
- * for mouse clicks, and OnKeyUp or PerformClick raise it for keys.
+ * control's focus. All drawing happens in OnPaint on the double-buffered Graphics that Windows
+ * Forms hands in: DrawButton picks a colour set from UIConstants and draws the background,
+ * caption, description and checked bar. State changes and property setters only record the new
+ * state through updateText, which invalidates the control so the next paint shows it. Mouse and
+ * key handlers only set the pressed flag. The base control raises Click for mouse clicks, and
+ * OnKeyUp or PerformClick raise it for keys.
  */
 using System;
 using System.Drawing;
@@ -24,15 +26,25 @@
             // so the background fill covers the new size.
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
-
+            // Paint into an off-screen buffer and skip the separate erase step, so a repaint swaps
+            // the whole button in one go instead of flashing the back colour first.
+            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+            SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs pevent)
+        {
+            // DrawButton fills the whole client area itself, so the default back colour fill
+            // would only be painted over.
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Drawing happens in updateText with its own Graphics rather than e.Graphics, so
-            // repaints and state changes share one routine.
-            updateText();
+            // Repaints and state changes share one routine: state changes invalidate, and every
+            // paint draws the current state on the buffered Graphics handed in here.
+            DrawButton(e.Graphics);
         }
         private void updateText()
         {
@@ -43,26 +55,32 @@
         bool lastHotState;
         private void updateText(bool hot)
         {
-            // Setters and handlers can run after disposal, and CreateGraphics on a disposed
-            // control would throw.
+            // Setters and handlers can run after disposal; there is nothing left to repaint then.
             if (IsDisposed)
                 return;
             lastHotState = hot;
-
-            ButtonColors buttonColors;
-
+            // Invalidate does nothing until the handle exists, so setting Caption, Description or
+            // Checked while a page is being built no longer forces the window to be created early.
+            Invalidate();
+        }
+
+        private ButtonColors GetButtonColors()
+        {
             // Precedence is pressed, then hot, then focused, then cold, so a hovered button held
             // down shows the pressed colours.
             if (isPressed)
-                buttonColors = UIConstants.ButtonPressed;
-            else if (hot)
-                buttonColors = UIConstants.ButtonHot;
-            else if (Focused)
-                buttonColors = UIConstants.ButtonFocus;
-            else
-                buttonColors = UIConstants.ButtonCold;
-
-            using (var g = CreateGraphics())
+                return UIConstants.ButtonPressed;
+            if (lastHotState)
+                return UIConstants.ButtonHot;
+            if (Focused)
+                return UIConstants.ButtonFocus;
+            return UIConstants.ButtonCold;
+        }
+
+        private void DrawButton(Graphics g)
+        {
+            var buttonColors = GetButtonColors();
+
             using (var textBrush = new SolidBrush(buttonColors.Text))
             {
                 var headerFont = UIConstants.ButtonHeaderTextFont;
@@ -151,6 +169,9 @@
             {
                 isPressed = false;
                 updateText();
+                // The Click handler below may run for a while; paint the released look now
+                // rather than after it returns.
+                Update();
             }
 
             // The pressed look clears on any key release. Click is raised only for a press key
@@ -192,11 +213,23 @@
         }
 
 
+        private HorizontalAlignment textAlignment;
         /// <summary>
-        /// Plain auto-property: setting it does not redraw, so it shows only at the next paint or
-        /// state change. That is why callers set it before Caption.
+        /// Horizontal placement of the caption. Changing it repaints like the other display
+        /// properties, so it may be set before or after Caption.
         /// </summary>
-        public HorizontalAlignment TextAlignment { get; set; }
+        public HorizontalAlignment TextAlignment
+        {
+            get { return textAlignment; }
+            set
+            {
+                if (textAlignment != value)
+                {
+                    textAlignment = value;
+                    updateText();
+                }
+            }
+        }
         private bool isPressed;
 
         protected override void OnMouseDown(MouseEventArgs e)
